When the report generator rejects its command line, the only answer is a plain false. With dozens of options, some of them typed by hand, nobody can tell whether a date has the wrong layout, a colour is not a decimal number, a required value is missing or no instance was chosen. After a failed parse, the calling code should be able to read which options are at fault and why, all of them at once rather than only the first. Which command lines are accepted, and the values the settings end up with, must stay exactly as they are today.

Parse does a lot of checking and then discards almost everything it learns. Each date, number and colour goes through a small helper that returns a bool, and that bool is folded into the local ret with the &= operator. The sampling interval and the required items do the same by setting ret to false directly. At the end a single bit comes back, and nothing in it says which of the many checks produced it.

That bit is enough to stop a run, but not to correct one. The colour options alone account for twenty-eight calls, and they expect a decimal ARGB number while the defaults are hex strings. Someone who writes a colour the way the defaults are written gets a refusal with no hint that the notation is the problem. The dates have a similar trap, because output_month takes yyyyMM while the two period options take yyyyMMdd.

The present code already has one property worth keeping. As its comment says, &= evaluates its right side even when ret is false, so every option is examined and every out field is assigned whatever failed earlier. The full set of faults is therefore computed on each call already. What is missing is somewhere to put it, so I do not need a second validation pass.

I want a public list of messages, ParseErrors, that Parse empties at the start and the checks fill as they go. A public static member fits a class whose settings are all read that way. The return type of Parse stays bool, so a caller that only tests the result keeps working. Throwing an exception with the text would change the contract for that caller, and an extra out parameter would break the call itself.

The next question is whether ret should survive beside the list. I could leave it and only add messages inside the helpers, which would touch far fewer lines. But then there are two records of the same fact, and a later check could set one and forget the other: a rejection with no reason, or a reason attached to a success. I prefer the list to be the verdict, with Parse returning whether it is empty. The helpers then have nothing to return and become void, and every call loses its ret &= prefix. It is a wide change but a mechanical one.

Dates need a little care. Today an empty date fails twice, once because TryParseExact rejects the empty text and once in the required check, whose comment says the dates are tested there for presence as well. With a bool the repetition is harmless, but with messages it would list one missing option twice, the first time as an odd complaint about an empty value. So ParseDate will record only text that is present and does not match, and leave the empty case to the required check. The outcome is still false, with one message saying the value is missing.

Take a command line that is otherwise complete but carries output_month as 2024-05 and color_text as #FF0000. Under the present lines ParseDate returns false, ParseColor returns false, ret ends false and the caller learns no more than that. Under the new lines Parse still returns false, and the list holds "output_month: '2024-05' is not a date in the form yyyyMM" followed by "color_text: '#FF0000' is not a decimal ARGB value". Both mistakes can be corrected in one go.

As a second example, take connect_to given as abc. Today int.TryParse fails, DbConnectTimeout becomes 0 rather than the default 15, and Parse returns false. With the new lines the field still becomes 0 and the result is still false, but the list says "connect_to: 'abc' is not a 32-bit integer". I word it as 32-bit because an over-long number such as 99999999999 fails the same call, and saying that it is not an integer would be wrong.

The field values on failure deserve to be kept exactly. ParseInt assigns the default first and lets a failed TryParse overwrite it with 0. ParseColor does the opposite, keeping the default colour because it parses into a separate argb variable. I leave both behaviours alone. The colours are handed on elsewhere, for instance into the report's format information through ToArgb, and the timeouts go to the archive database connection, so this is not the occasion to change what they hold.

Messages that quote a value raise the matter of which values may be quoted. Only the dates, numbers, sampling interval and colours are echoed, since seeing the rejected text is what makes the message useful there. Required options that are missing are named without any value. For the archive password the message names password and password_plane and says that one of them needs a value. That matches the existing condition, which fails only when both are empty, and no secret can reach the list.

The check for instances and features is currently one condition joined with ||. As a yes or no answer that is fine, but a single message for it would have to say that one or the other is absent. I split it in two, so a command line lacking both gets two entries. The combined effect on the result is the same, because either entry alone makes the list non-empty.

A class with static state also has to think about repeated calls. The comment at the top of Parse promises that nothing carries over from an earlier call, and the list must honour that, particularly now that it decides the result. Clearing it before the CommandLine is built covers this: without it, one bad parse would make every later one fail. I keep the list object itself fixed and empty it in place, and the comment should mention it.

What the list does not do is display itself. This class stores options, and I do not want it choosing between a console and a log. The caller that acts on a false result will probably want to write the entries out, which is a separate step and has to be checked where Parse is called. The text is plain English built from the option names, which are what someone has to look for on the command line anyway.

A test should first pin the unchanged contract: a complete command line returns true with an empty list, and the failing inputs above still return false with the same field values. Next, several faults in one command line should all appear, in the order the checks run. An empty output_month should yield exactly one entry, missing instances and features should yield two, and a good parse after a bad one should succeed with the list empty again. A sampling_interval of 0 is also worth including, since it parses as a number and is refused only by the comparison with zero.

@@ -143,6 +143,12 @@
         public static Color ColorBarChartLine, ColorBarChartBack1, ColorBarChartBack2;
 
         /// <summary>
+        /// One message per fault found by the last Parse, in the order the checks run. Parse
+        /// succeeds exactly when this is empty.
+        /// </summary>
+        public static readonly List<string> ParseErrors = new List<string>();
+
+        /// <summary>
         /// 系列ごとに順に割り当てる色
         /// </summary>
         public static readonly Color[] COLOR_LIST = new Color[]
@@ -160,11 +166,12 @@
         /// コマンドラインを解析する
         /// </summary>
         /// <param name="args">実行ファイルのパスを含むコマンドライン</param>
-        /// <returns>true:成功 false:必須の値がない、または値が不正</returns>
+        /// <returns>true:成功 false:必須の値がない、または値が不正（理由は ParseErrors に入る）</returns>
         public static bool Parse(string[] args)
         {
-            // Every field is reassigned on each call, so nothing carries over from an earlier
-            // Parse.
+            // Every field is reassigned and ParseErrors emptied on each call, so nothing carries
+            // over from an earlier Parse.
+            ParseErrors.Clear();
             CommandLine cmd = new CommandLine(args);
 
             LicenseKey = cmd.GetValue("l");
@@ -210,19 +217,18 @@
             MinSetupId = null;
             MaxSetupId = null;
 
-            // The &= operator evaluates its right side even when ret is already false, so every
-            // option is parsed and every out field assigned; ret ends false if any one fails.
-            bool ret = true;
+            // Each helper assigns its out field in every case and records a bad value in
+            // ParseErrors instead of stopping, so one call finds every option at fault.
             // TryParseExact needs the exact digit layout: yyyyMM takes six digits, year then
-            // month, and an empty value fails.
-            ret &= ParseDate(cmd, "output_month", "yyyyMM", out OutputMonth);
-            ret &= ParseDate(cmd, "output_period_s", "yyyyMMdd", out OutputPeriodStart);
-            ret &= ParseDate(cmd, "output_period_e", "yyyyMMdd", out OutputPeriodEnd);
+            // month. An empty date is reported by the required check below.
+            ParseDate(cmd, "output_month", "yyyyMM", out OutputMonth);
+            ParseDate(cmd, "output_period_s", "yyyyMMdd", out OutputPeriodStart);
+            ParseDate(cmd, "output_period_e", "yyyyMMdd", out OutputPeriodEnd);
             // An absent numeric option takes the default given here without failing.
-            ret &= ParseInt(cmd, "connect_to", 15, out DbConnectTimeout);
-            ret &= ParseInt(cmd, "command_to", 300, out DbCommandTimeout);
-            ret &= ParseInt(cmd, "server_chart_scale", 0, out ServerChartScale);
-            ret &= ParseInt(cmd, "network_chart_scale", 0, out NetWorkChartScale);
+            ParseInt(cmd, "connect_to", 15, out DbConnectTimeout);
+            ParseInt(cmd, "command_to", 300, out DbCommandTimeout);
+            ParseInt(cmd, "server_chart_scale", 0, out ServerChartScale);
+            ParseInt(cmd, "network_chart_scale", 0, out NetWorkChartScale);
 
             // Defaults to 60. The invariant culture makes the dot the decimal separator whatever
             // the system locale. Zero, negative or unparsable values fail, and a failed TryParse
@@ -231,37 +237,37 @@
             if (cmd.HasParam("sampling_interval") &&
                 (!double.TryParse(cmd.GetValue("sampling_interval"), NumberStyles.Float, CultureInfo.InvariantCulture, out SamplingInterval) || SamplingInterval <= 0))
             {
-                ret = false;
-            }
-
-            ret &= ParseColor(cmd, "color_text", Resources.DEFAULT_COLOR_TEXT, out ColorText);
-            ret &= ParseColor(cmd, "color_back", Resources.DEFAULT_COLOR_BACK, out ColorBack);
-            ret &= ParseColor(cmd, "color_title_text", Resources.DEFAULT_COLOR_TITLE_TEXT, out ColorTitleText);
-            ret &= ParseColor(cmd, "color_title_back", Resources.DEFAULT_COLOR_TITLE_BACK, out ColorTitleBack);
-            ret &= ParseColor(cmd, "color_caption_text", Resources.DEFAULT_COLOR_CAPTION_TEXT, out ColorCaptionText);
-            ret &= ParseColor(cmd, "color_caption_back", Resources.DEFAULT_COLOR_CAPTION_BACK, out ColorCaptionBack);
-            ret &= ParseColor(cmd, "color_table_header_text", Resources.DEFAULT_COLOR_TABLE_HEADER_TEXT, out ColorTableHeaderText);
-            ret &= ParseColor(cmd, "color_table_header_back", Resources.DEFAULT_COLOR_TABLE_HEADER_BACK, out ColorTableHeaderBack);
-            ret &= ParseColor(cmd, "color_table_text", Resources.DEFAULT_COLOR_TABLE_TEXT, out ColorTableText);
-            ret &= ParseColor(cmd, "color_table_back_odd", Resources.DEFAULT_COLOR_TABLE_BACK_ODD, out ColorTableBackOdd);
-            ret &= ParseColor(cmd, "color_table_back_even", Resources.DEFAULT_COLOR_TABLE_BACK_EVEN, out ColorTableBackEven);
-            ret &= ParseColor(cmd, "color_table_back_warning", Resources.DEFAULT_COLOR_TABLE_BACK_WARING, out ColorTableBackWarning);
-            ret &= ParseColor(cmd, "color_table_line", Resources.DEFAULT_COLOR_TABLE_LINE, out ColorTableLine);
-            ret &= ParseColor(cmd, "color_comment_text", Resources.DEFAULT_COLOR_COMMENT_TEXT, out ColorCommentText);
-            ret &= ParseColor(cmd, "color_comment_back", Resources.DEFAULT_COLOR_COMMENT_BACK, out ColorCommentBack);
-            ret &= ParseColor(cmd, "color_chart_line", Resources.DEFAULT_COLOR_RADAR_CHART_LINE, out ColorChartLine);
-            ret &= ParseColor(cmd, "color_chart_fore1", Resources.DEFAULT_COLOR_RADAR_CHART_FORE1, out ColorChartFore1);
-            ret &= ParseColor(cmd, "color_chart_fore2", Resources.DEFAULT_COLOR_RADAR_CHART_FORE2, out ColorChartFore2);
-            ret &= ParseColor(cmd, "color_chart_back1", Resources.DEFAULT_COLOR_RADAR_CHART_BACK1, out ColorChartBack1);
-            ret &= ParseColor(cmd, "color_chart_back2", Resources.DEFAULT_COLOR_RADAR_CHART_BACK2, out ColorChartBack2);
-            ret &= ParseColor(cmd, "color_line_chart_line", Resources.DEFAULT_COLOR_LINE_CHART_LINE, out ColorLineChartLine);
-            ret &= ParseColor(cmd, "color_line_chart_fore1", Resources.DEFAULT_COLOR_LINE_CHART_FORE1, out ColorLineChartFore1);
-            ret &= ParseColor(cmd, "color_line_chart_fore2", Resources.DEFAULT_COLOR_LINE_CHART_FORE2, out ColorLineChartFore2);
-            ret &= ParseColor(cmd, "color_line_chart_back1", Resources.DEFAULT_COLOR_LINE_CHART_BACK1, out ColorLineChartBack1);
-            ret &= ParseColor(cmd, "color_line_chart_back2", Resources.DEFAULT_COLOR_LINE_CHART_BACK2, out ColorLineChartBack2);
-            ret &= ParseColor(cmd, "color_bar_chart_line", Resources.DEFAULT_COLOR_BAR_CHART_LINE, out ColorBarChartLine);
-            ret &= ParseColor(cmd, "color_bar_chart_back1", Resources.DEFAULT_COLOR_BAR_CHART_BACK1, out ColorBarChartBack1);
-            ret &= ParseColor(cmd, "color_bar_chart_back2", Resources.DEFAULT_COLOR_BAR_CHART_BACK2, out ColorBarChartBack2);
+                AddInvalid(cmd, "sampling_interval", "a positive number");
+            }
+
+            ParseColor(cmd, "color_text", Resources.DEFAULT_COLOR_TEXT, out ColorText);
+            ParseColor(cmd, "color_back", Resources.DEFAULT_COLOR_BACK, out ColorBack);
+            ParseColor(cmd, "color_title_text", Resources.DEFAULT_COLOR_TITLE_TEXT, out ColorTitleText);
+            ParseColor(cmd, "color_title_back", Resources.DEFAULT_COLOR_TITLE_BACK, out ColorTitleBack);
+            ParseColor(cmd, "color_caption_text", Resources.DEFAULT_COLOR_CAPTION_TEXT, out ColorCaptionText);
+            ParseColor(cmd, "color_caption_back", Resources.DEFAULT_COLOR_CAPTION_BACK, out ColorCaptionBack);
+            ParseColor(cmd, "color_table_header_text", Resources.DEFAULT_COLOR_TABLE_HEADER_TEXT, out ColorTableHeaderText);
+            ParseColor(cmd, "color_table_header_back", Resources.DEFAULT_COLOR_TABLE_HEADER_BACK, out ColorTableHeaderBack);
+            ParseColor(cmd, "color_table_text", Resources.DEFAULT_COLOR_TABLE_TEXT, out ColorTableText);
+            ParseColor(cmd, "color_table_back_odd", Resources.DEFAULT_COLOR_TABLE_BACK_ODD, out ColorTableBackOdd);
+            ParseColor(cmd, "color_table_back_even", Resources.DEFAULT_COLOR_TABLE_BACK_EVEN, out ColorTableBackEven);
+            ParseColor(cmd, "color_table_back_warning", Resources.DEFAULT_COLOR_TABLE_BACK_WARING, out ColorTableBackWarning);
+            ParseColor(cmd, "color_table_line", Resources.DEFAULT_COLOR_TABLE_LINE, out ColorTableLine);
+            ParseColor(cmd, "color_comment_text", Resources.DEFAULT_COLOR_COMMENT_TEXT, out ColorCommentText);
+            ParseColor(cmd, "color_comment_back", Resources.DEFAULT_COLOR_COMMENT_BACK, out ColorCommentBack);
+            ParseColor(cmd, "color_chart_line", Resources.DEFAULT_COLOR_RADAR_CHART_LINE, out ColorChartLine);
+            ParseColor(cmd, "color_chart_fore1", Resources.DEFAULT_COLOR_RADAR_CHART_FORE1, out ColorChartFore1);
+            ParseColor(cmd, "color_chart_fore2", Resources.DEFAULT_COLOR_RADAR_CHART_FORE2, out ColorChartFore2);
+            ParseColor(cmd, "color_chart_back1", Resources.DEFAULT_COLOR_RADAR_CHART_BACK1, out ColorChartBack1);
+            ParseColor(cmd, "color_chart_back2", Resources.DEFAULT_COLOR_RADAR_CHART_BACK2, out ColorChartBack2);
+            ParseColor(cmd, "color_line_chart_line", Resources.DEFAULT_COLOR_LINE_CHART_LINE, out ColorLineChartLine);
+            ParseColor(cmd, "color_line_chart_fore1", Resources.DEFAULT_COLOR_LINE_CHART_FORE1, out ColorLineChartFore1);
+            ParseColor(cmd, "color_line_chart_fore2", Resources.DEFAULT_COLOR_LINE_CHART_FORE2, out ColorLineChartFore2);
+            ParseColor(cmd, "color_line_chart_back1", Resources.DEFAULT_COLOR_LINE_CHART_BACK1, out ColorLineChartBack1);
+            ParseColor(cmd, "color_line_chart_back2", Resources.DEFAULT_COLOR_LINE_CHART_BACK2, out ColorLineChartBack2);
+            ParseColor(cmd, "color_bar_chart_line", Resources.DEFAULT_COLOR_BAR_CHART_LINE, out ColorBarChartLine);
+            ParseColor(cmd, "color_bar_chart_back1", Resources.DEFAULT_COLOR_BAR_CHART_BACK1, out ColorBarChartBack1);
+            ParseColor(cmd, "color_bar_chart_back2", Resources.DEFAULT_COLOR_BAR_CHART_BACK2, out ColorBarChartBack2);
 
             // 必須項目
             foreach (string name in new string[] { "l", "m", "d", "template", "server", "output_type", "output_folder", "output_month", "output_period_s", "output_period_e" })
@@ -270,40 +276,60 @@
                 // dates are checked both for format above and for presence here.
                 if (cmd.GetValue(name).Length == 0)
                 {
-                    ret = false;
+                    ParseErrors.Add(name + ": value is missing");
                 }
             }
             if (ArchiveServerPassword.Length == 0 && ArchiveServerPasswordPlane.Length == 0)
             {
-                ret = false;
+                ParseErrors.Add("password, password_plane: one of them needs a value");
             }
             // A range entry counts as one instance here; Create expands it later.
-            if (SelectedInstance.Count == 0 || SelectedFeature.Count == 0)
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        private static bool ParseDate(CommandLine cmd, string name, string format, out DateTime value)
-        {
-            return DateTime.TryParseExact(cmd.GetValue(name), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
-        }
-
-        /// <summary>
-        /// Returns true with the default when the option is absent. When it is present int.TryParse
-        /// decides, and on failure it sets value to 0 and the method returns false.
-        /// </summary>
-        private static bool ParseInt(CommandLine cmd, string name, int defaultValue, out int value)
+            if (SelectedInstance.Count == 0)
+            {
+                ParseErrors.Add("i: no instance is selected");
+            }
+            if (SelectedFeature.Count == 0)
+            {
+                ParseErrors.Add("f: no feature is selected");
+            }
+            return ParseErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records an option whose value was rejected. The message quotes the value, so this is
+        /// not for passwords.
+        /// </summary>
+        private static void AddInvalid(CommandLine cmd, string name, string expected)
+        {
+            ParseErrors.Add(name + ": '" + cmd.GetValue(name) + "' is not " + expected);
+        }
+
+        private static void ParseDate(CommandLine cmd, string name, string format, out DateTime value)
+        {
+            if (!DateTime.TryParseExact(cmd.GetValue(name), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) &&
+                cmd.GetValue(name).Length > 0)
+            {
+                AddInvalid(cmd, name, "a date in the form " + format);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default when the option is absent. When it is present int.TryParse decides,
+        /// and on failure it sets value to 0 and the option is recorded in ParseErrors.
+        /// </summary>
+        private static void ParseInt(CommandLine cmd, string name, int defaultValue, out int value)
         {
             value = defaultValue;
-            return !cmd.HasParam(name) || int.TryParse(cmd.GetValue(name), out value);
+            if (cmd.HasParam(name) && !int.TryParse(cmd.GetValue(name), out value))
+            {
+                AddInvalid(cmd, name, "a 32-bit integer");
+            }
         }
 
         /// <summary>
         /// 色の解析：オプションは10進のARGB値、既定値は16進の文字列
         /// </summary>
-        private static bool ParseColor(CommandLine cmd, string name, string defaultHex, out Color value)
+        private static void ParseColor(CommandLine cmd, string name, string defaultHex, out Color value)
         {
             // The default hex string is converted first, so value keeps the default both when the
             // option is absent and when its text fails to parse; "FF000000", for example, gives
@@ -312,16 +338,16 @@
             uint argb;
             if (!cmd.HasParam(name))
             {
-                return true;
+                return;
             }
             if (!uint.TryParse(cmd.GetValue(name), out argb))
             {
-                return false;
+                AddInvalid(cmd, name, "a decimal ARGB value");
+                return;
             }
             // The decimal text is read as uint so values with full alpha fit, then cast to int
             // with the same bits: 4294901760, which is 0xFFFF0000, gives opaque red.
             value = Color.FromArgb((int)argb);
-            return true;
         }
     }
 }
